A calculated double variable sends a ValueUpdates notice whenever its new value differs at all from the old one, so rounding noise far below anything a report prints still notifies every listener. Report authors need to say how far such a variable must move before it counts as changed, through a `change_tolerance` attribute in the report definition or `ChangeTolerance` in code. The newest value must always be stored, and small steps in one direction must not go unnoticed forever. Negative or non-finite tolerances are refused. Variables without a tolerance behave and save exactly as now.

SetValue decides whether a variable has changed with a single test: if CompareObjects finds any difference between OldValue and the converted m_Value, bModified becomes true. The comment beside it ties that flag to the notice, since re-setting an equivalent value sends none. For strings, bools and whole numbers that is the right question. For doubles it is too strict, because two calculations of the same quantity often disagree in the last digit.

Take a double variable holding 0.3 that is recalculated as 0.1 + 0.2, which is 0.30000000000000004. Assuming CompareObjects compares doubles exactly, which is probable, the present lines call that modified and the listeners are told. With a tolerance of 1E-09 the new lines store 0.30000000000000004 but leave bModified false. Nothing a reader of the report could see has changed, so the silence is correct.

The tolerance has to be opt-in. I cannot choose a figure that suits both a percentage and a currency total, and a built-in default would silently drop notices that existing reports probably depend on. So ChangeTolerance starts at 0.0, and at zero the new IsCountedChange returns true for any difference CompareObjects reports between the same two arguments as today. A variable with no tolerance therefore reaches the same decision as it does now.

One tempting alternative is to round the value before storing it, so that the existing comparison would simply find equality. I reject that because it alters the data. EngineNavigation looks a variable up and returns its GetValueAsString result, so a rounded value would leak into whatever asks by name. Keeping the full value and relaxing only the change decision means anyone reading the variable still gets the newest figure, noticed or not.

The less obvious trap is drift. If I only compared each value with the one just before it, a variable creeping upward in small steps would never be announced. With a tolerance of 0.01 and the values 10.0, 10.004, 10.008 and 10.012, each step is about 0.004, so a step-by-step test stays quiet while the total movement passes the limit. That would leave listeners permanently stale, which is worse than the noise being removed.

So I keep a baseline, m_ChangeBaseline, and move it only when a change counts. In that sequence, once 10.0 is the baseline, 10.004 and 10.008 lie about 0.004 and 0.008 away and pass quietly. The value 10.012 lies about 0.012 away, exceeds 0.01, counts as a change and becomes the new baseline. The present lines would treat every one of those steps as modified. The baseline is recorded even while the tolerance is zero, so setting a tolerance later starts from a sensible reference.

The baseline follows every counted change, including one made with a_bSendChangeNotices false. That matches how the present test works: it measures against the value held before the call, whether or not that value was announced. Tying the baseline to notices alone would give silent sets a different meaning once a tolerance exists, and I see no reason for that. The push to a shared value is a separate matter: its comment says it happens on every set, changed or not, and I leave it that way.

EditValue also needs attention, because it assigns m_Value itself and then sends the ValueUpdates notice unconditionally. If the baseline stayed at an older number there, the next calculated value would be measured from something listeners have already moved past. Recording the baseline just before that notice keeps the two paths in agreement. The comment there says SetValue notifies only on a real change, which stops being accurate once a tolerance can apply, so its wording has to follow. If another part of the class writes m_Value directly, it would need the same treatment; that still has to be checked.

The tolerance only makes sense when the old value, the new value and the baseline are all doubles. Going from null to a number, or back, is always a change however small the number, so IsCountedChange returns true there, as it does for differing values of other types. NaN needs care too: the absolute difference involving NaN is NaN, and a plain greater-than test against the tolerance would be false, hiding a result that has just become invalid. I therefore ask whether the difference is within the tolerance and negate the answer, so a move between NaN and an ordinary number counts. A difference exactly equal to the tolerance does not count.

In the report definition the natural place is an attribute beside skip_reset. I write change_tolerance only when it is above zero, so a definition that does not use it gains nothing when saved. The number is written in round-trip form with the invariant culture and parsed the same way, since a definition saved under a comma-decimal locale must load under any other. The value 1E-09 survives that trip because the float number style accepts exponents. A build that does not know the attribute probably rejects it or ignores it, which only concerns definitions that choose to use it.

Loading goes through the property rather than the field, so one check covers both routes. Negative, NaN and infinite tolerances raise ArgumentOutOfRangeException, and text that is not a number fails in double.Parse, much as a malformed skip_reset already fails in bool.Parse. I do not reject a tolerance on a non-double variable: it simply has no effect, and attributes may arrive before the type is known.

Tests should pin the default first: with no tolerance, a tiny difference still notifies and the saved node has no change_tolerance attribute. Then, with a tolerance of 0.5, a variable at 1.0 should stay quiet at 1.5 while Value returns 1.5, and notify at 1.75, which proves both the boundary and the baseline. Further cases should cover null to a small number, a number to NaN, a value set through EditValue followed by a small move, a save and load under a comma-decimal culture, and refusal of -1.

@@ -38,6 +38,29 @@
 
 		private BaseFieldCommand m_FieldInstance = null;
 
+		// The value that later values are measured against while a change tolerance is set.  It
+		// moves only when a change counts, so small steps in one direction still add up.
+		private object m_ChangeBaseline = null;
+		private double m_dChangeTolerance = 0.0;
+
+		/// <summary>
+		/// This is how far a double variable may move before the move counts as a change and is
+		/// sent to ValueUpdates listeners.  The value itself is always stored.  Zero, the default,
+		/// counts every difference.  It has no effect on variables of other types.
+		/// </summary>
+		public double ChangeTolerance
+		{
+			get { return m_dChangeTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "Report.InitVariableCommand.ChangeTolerance: zero or a positive finite number expected here.");
+				}
+				m_dChangeTolerance = value;
+			}
+		}
+
 		private bool m_bExplicitlyAssigned = false;
 		public bool ExplicitlyAssigned
 		{
@@ -157,6 +180,12 @@
 				SaveXmlAttribute(a_NewXmlNode, "string_value", m_OriginalStringValue);
 			}
 			SaveXmlAttribute(a_NewXmlNode, "skip_reset", m_bSkipReset);
+			// The tolerance is only persisted when one is set.  The invariant culture keeps the
+			// number readable under any locale.
+			if (m_dChangeTolerance > 0.0)
+			{
+				SaveXmlAttribute(a_NewXmlNode, "change_tolerance", m_dChangeTolerance.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+			}
 			return true;
 		}
 
@@ -179,6 +208,12 @@
 			if (strTmp == "string_value")
 			{
 				m_OriginalStringValue = a_XmlAttribute.Value;
+				return true;
+			}
+			if (strTmp == "change_tolerance")
+			{
+				// Set through the property so that its range check applies here too.
+				ChangeTolerance = double.Parse(a_XmlAttribute.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 				return true;
 			}
 			if (strTmp == "skip_reset")
@@ -266,6 +301,25 @@
 				ret = "`" + ret + "`";
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// This routine decides whether a newly stored value counts as a change.  Without a change
+		/// tolerance any difference from the prior value counts.  With one, a double must also lie
+		/// further from the baseline than the tolerance.
+		/// </summary>
+		/// <param name="a_OldValue">This is the value held before the update.</param>
+		/// <param name="a_NewValue">This is the value held after the update.</param>
+		/// <returns>True if the update counts as a change.</returns>
+		private bool IsCountedChange(object a_OldValue, object a_NewValue)
+		{
+			if (DataConversionTools.CompareObjects(a_OldValue, a_NewValue) == 0)
+				return false;
+			// Gaining or losing a value always counts, and so does a difference in any other type.
+			if ((m_dChangeTolerance == 0.0) || !(a_OldValue is double) || !(a_NewValue is double) || !(m_ChangeBaseline is double))
+				return true;
+			// The test is negated so that a move between NaN and a number counts.
+			return !(Math.Abs((double) a_NewValue - (double) m_ChangeBaseline) <= m_dChangeTolerance);
 		}
 
 		/// <summary>
@@ -320,10 +374,12 @@
 					}
 				}
 				// The modified flag compares against the value held before this call, after
-				// conversion, so re-setting an equivalent value sends no notice.
-				if (DataConversionTools.CompareObjects(OldValue, m_Value) != 0)
+				// conversion, so re-setting an equivalent value sends no notice.  With a change
+				// tolerance, a double that stays close to the baseline sends none either.
+				if (IsCountedChange(OldValue, m_Value))
 				{
 					bModified = true; // then the value is different.  set our appropriate flags.
+					m_ChangeBaseline = m_Value;
 				}
 
 				// Shared values are pushed on every set, changed or not, and before a cast failure
@@ -409,8 +465,10 @@
 					default:
 						throw new ApplicationException("Report.InitVariableCommand.EditValue: Unknown Variable Type(" + m_VariableType.ToString() + ")");
 				}
+				// Listeners are told of this value below, so later values are measured from it.
+				m_ChangeBaseline = m_Value;
 				// The notice is sent unconditionally here, unlike SetValue, which only notifies on
-				// a real change.
+				// a change that counts under the change tolerance.
 				SendCommandNotice(typeof(ValueUpdatesAttribute));
 			}
 		}
